The T_Client description only exposes its columns one property at a time. Code that needs every column, for example to build a full select or insert list, has to repeat the ten property names and silently goes stale when a column is added. Code that starts from a column name, such as a name read from a data reader or a settings file, has no way to reach the matching definition. The class should offer the complete column set in table order, and a case-insensitive lookup by column name that reports an unknown name instead of failing.

Right now the class has a literal `TableName` and ten static properties, one per column. Each getter builds a fresh `DBField` from a column name, a `SqlDbType` and, for most columns, a size. That is all it offers. Nothing in the class treats the columns as a set, so any caller that wants "all columns of T_Client" must list `ID`, `Name`, `Remark` and the rest itself.

The cause is simply that the class was written as a flat list of independent properties. That works for code that names a column directly, but it leaves two common needs uncovered. The first is iterating over the whole column set in a known order. The second is going from a column name as text back to its definition, which comes up whenever a name arrives at run time rather than being written into the source.

For the first need I want a static property, `AllFields`, that returns a new `DBField[]` holding every column in declaration order, from `ID` to `Version`. It should be built by reading the existing properties, not by repeating the `new DBField(...)` calls. That way the name, type and size of each column are written only once, in the getter that already exists. Because each of those getters returns a new object, the array holds new objects too, so the promise in the header comment carries over: a caller may sort, trim or change the array and its elements without affecting anyone else. I considered caching a single static array, but that would break that promise, since one caller's change to a shared `DBField` would leak to the next. It would also add state to a class whose header says it has none.

For the second need I want `GetField(string columnName)`. It returns the matching definition, or null when the table has no such column. I could loop over `AllFields` and compare names, but that needs whatever member `DBField` uses to expose its name. I would rather not depend on that from here, so a switch on the column name is simpler. It also follows the file's habit of keeping each column's literal name beside the column itself. To make the lookup ignore case, I upper-case the input with `ToUpperInvariant` and compare it against upper-case labels. Column names in SQL Server usually behave case-insensitively, and names read back from readers or configuration often differ in case. The invariant culture matters here: under a culture-sensitive conversion, a Turkish locale would turn the "i" in "isdisabled" into a dotted capital and miss the `ISDISABLED` case.

There are a few edge cases. A null name has to be handled before `ToUpperInvariant` is called, or it would throw. I treat null the same as an unknown name and return null, because the method's job is to answer "is there such a column", and null plainly is not one. An empty string or a name like "Status" falls through to the default branch and also returns null. Surrounding whitespace is not trimmed. The lookup matches a column name exactly except for case, and a name with spaces is not a column name of this table. The table name itself is not a column, so `GetField("T_Client")` returns null as well.

Some examples make the behaviour concrete. Today a caller holding the text "needversion" has no way in this class to get a definition, and must write its own mapping. Under the new code, `GetField("needversion")` returns a fresh `DBField` built as `new DBField("NeedVersion", SqlDbType.Int, 4)`, exactly what `NeedVersion` yields. `GetField("Status")` returns null. `AllFields` returns an array of length 10 whose first element matches `ID` (VarChar, 32) and whose last matches `Version` (Int, 4). Two successive reads return different array instances.

Nothing existing changes. `TableName` and the ten column properties keep their names, types, sizes and getters, so any current caller compiles and behaves as before. The header comment describes the class as a set of properties, one per column. It needs a sentence about the combined array and the name lookup. That sentence also says that the array and its elements are new on every read, so the existing remark about independent copies still holds. The note about no state and no call order stays true, because neither new member stores anything.

One maintenance risk comes with this. When a column is added later, it has to be added in three places: its own property, the `AllFields` list and a case in `GetField`. The new property sits right under `TableName` and the lookup right after the last column, so both are hard to miss when the file is edited. A test can guard against drift as well.

A test should check that `AllFields` has ten entries in declaration order. It should check that for each column property, `GetField` returns a definition with the same name, type and size for the exact name, for the all-lower-case name and for the all-upper-case name. It should check that `GetField(null)`, `GetField("")` and `GetField("Status")` return null. Finally, it should check that changing an element of one `AllFields` result does not show up in a second read.

@@ -2,7 +2,9 @@
  * Describes the T_Client table: TableName gives the table name, and each static property describes
  * one column by its name, SqlDbType and size. Each getter builds a new DBField on every read, so
  * changing a returned object affects only that caller's copy, and the next read starts from the
- * values written here. The class holds no state, so its members need no setup and no call order.
+ * values written here. AllFields returns every column in declaration order as a new array of new
+ * DBField objects, and GetField looks a column up by name, ignoring case, returning null when the
+ * table has no such column. The class holds no state, so its members need no setup and no call order.
  */
 using System;
 using System.Data;
@@ -21,6 +23,22 @@
         /// NeedVersion compares two integers.
         /// </summary>
         public static string TableName { get { return "T_Client"; } }
+
+        /// <summary>
+        /// 全部字段：按声明顺序返回表中所有字段。每次读取都返回新的数组和新的 DBField 对象，
+        /// 调用方可以随意修改或重新排序而不影响其他调用方。
+        /// </summary>
+        public static DBField[] AllFields
+        {
+            get
+            {
+                return new DBField[]
+                {
+                    ID, Name, Remark, CurrentVersion, NeedVersion, IsDisabled,
+                    DisabledDateTime, DisabledRemark, AddDateTime, Version
+                };
+            }
+        }
 
         /// <summary>
         /// 客户端 ID
@@ -71,5 +89,31 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// 按字段名（不区分大小写）取得字段定义；表中没有该字段或字段名为 null 时返回 null。
+        /// </summary>
+        public static DBField GetField(string columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+
+            switch (columnName.ToUpperInvariant())
+            {
+                case "ID": return ID;
+                case "NAME": return Name;
+                case "REMARK": return Remark;
+                case "CURRENTVERSION": return CurrentVersion;
+                case "NEEDVERSION": return NeedVersion;
+                case "ISDISABLED": return IsDisabled;
+                case "DISABLEDDATETIME": return DisabledDateTime;
+                case "DISABLEDREMARK": return DisabledRemark;
+                case "ADDDATETIME": return AddDateTime;
+                case "VERSION": return Version;
+                default: return null;
+            }
+        }
     }
 }
